Tests that aim the player do it through relative mouse moves, so each call only makes sense if you know where the reticle already is. Mouse(-1f, 2f) means "straight up" only because the reticle happens to start at (1, 0). That makes the tests fragile to write and to read. Nothing checks that the reticle actually reached the intended point either, so a clamp or a miscounted delta would silently change what a test exercises. Tests should state the point they aim at and fail if the reticle isn't there. The untested down-left quadrant should also get a case.

The `Mouse(x, y)` helper sets the "Mouse X" and "Mouse Y" axes to the delta scaled by 60, steps one frame and zeroes them, so the reticle moves by exactly (x, y). That is the right tool for the test that is about the mouse itself. Every other test that only wants to point the gun somewhere has to work out a delta from wherever the reticle currently sits.

The comments show the cost. "The reticle moves from (1, 0) to (-1, 0)" sits beside `Mouse(-2f, 0f)`. `Mouse(-1f, 2f); // straight up` is only straight up because the reticle started at (1, 0) and the x delta cancels it. In the swap test the second call is `Mouse(4f, 0f)`, which only makes sense after the earlier `Mouse(-2f, 0f)` left the reticle at (-1, 0). Reading any of these means replaying every earlier mouse move in the test.

Nothing asserts where the reticle ends up, either. The mouse test shows the reticle is clamped to the view: `Mouse(0f, 50f)` ends at 4.9. A delta that pushed the reticle past the edge, or one that was simply miscounted, would leave the gun aimed somewhere other than the comment says. The test could then pass or fail for a reason unrelated to what it claims to check.

I want a helper that takes the absolute point to aim at. I'll call it `Aim(x, y)`. It reads the reticle's current position from `p.transform.Find("Reticle")`, calls `Mouse` with the difference, and then calls `Near` on the target against the reticle's new position. Building on `Mouse` rather than duplicating the axis handling keeps one place that knows about the 60-per-second scaling.

The self-check is the important part. If a target lies outside the clamped view, or something else moves the reticle in that frame, the test fails at the aim instead of at some later, confusing assert. Aim reads `p`, so it is an instance method and needs `Play` to have run first. That matches the existing contract that helpers such as `Held` rely on those fields.

I considered converting the mouse test too, but it is genuinely about the relative mouse motion and the clamp. It keeps `Mouse`, including the `Mouse(0f, 50f)` clamp check, which `Aim` would reject by design.

The conversions must preserve each test's behaviour exactly:
- In the shots test, `Mouse(-2f, 0f)` from (1, 0) becomes `Aim(-1f, 0f)`, the same point.
- In the decay test, `Mouse(-1f, 2f)` becomes `Aim(0f, 2f)`, still straight up. The thin wall at y 1.75 stays between the player and that point, so the fast-shot check is unchanged.
- In the bounce test, `Mouse(0f, 1f)` becomes `Aim(1f, 1f)`, still 45 degrees, so the velocity v = 20 × √0.5 in each axis still holds.
- In the swap test, `Mouse(-2f, 0f)` becomes `Aim(-1f, 0f)`. `Mouse(4f, 0f)`, which left the reticle at (3, 0), becomes `Aim(1f, 0f)`. Both lie on the positive x axis, so the aim angle is 0 either way. The weapons' unmirrored scale asserts therefore see the same state.

In all four tests the player stays at the origin while aiming, so the absolute targets are also the same directions from the player.

With the helper in place, covering the down-left quadrant is cheap. The existing asserts pin up-left (135 degrees, mirrored, sprite flipped) and down-right (315 degrees, unmirrored). Nothing checks a shot leaving below and to the left. The new case plays with a gun at speed 5 and aims at (-1, -1). It then asserts four things about the held weapon:
- its rotation is 225 degrees;
- its localScale.y is -1, because it is left of vertical;
- the player's sprite is flipped;
- it sits 0.25 from the player along the normalised aim.

After one frame of `Fire` and three more steps, the shot's velocity should be 5 along that direction. Its position should be 0.55 along it. That is the same 0.25 plus three steps of 5 × 0.02 that the shots test already asserts along +x, now rotated into the third quadrant. Only one shot is fired in this case, so `Flying` finds that one.

Working the numbers through: the normalised direction is roughly (-0.7071, -0.7071). The weapon should therefore be near (-0.1768, -0.1768), the velocity near (-3.5355, -3.5355), and the shot near (-0.3889, -0.3889). Under the old helpers a maintainer would have had to write `Mouse(-2f, -1f)` and remember the (1, 0) start to reach the same point. The comment would also carry no check that it landed.

The comments beside the converted calls no longer need to explain the starting point. The shots test comment drops "moves from (1, 0)". The swap test's "Swapped while aiming left" still holds. The `Mouse` comment's remark that the reticle starts at (1, 0) remains true and still explains the mouse test.

@@ -96,6 +96,36 @@
         Engine.Step(1);
         Input.SetAxis("Mouse X", 0f);
         Input.SetAxis("Mouse Y", 0f);
+    }
+
+    // Moves the reticle to the point (x, y) in one frame, wherever it is now, and checks it got
+    // there, so a target outside the view fails here rather than aiming somewhere else.
+    void Aim(float x, float y)
+    {
+        Transform reticle = p.transform.Find("Reticle");
+        Vector2 target = new Vector2(x, y), from = reticle.position;
+        Mouse(target.x - from.x, target.y - from.y);
+        Near(target, reticle.position);
+    }
+
+    [Fact]
+    public void ShotsLeaveAlongAnAimBelowAndLeftOfThePlayer()
+    {
+        Play(Gun(5f));
+        Aim(-1f, -1f);
+        Transform weapon = Held.transform;
+        Vector2 along = new Vector2(-1f, -1f).normalized;
+        // Down-left is left of vertical: 225 degrees, mirrored and flipped, 0.25 out along the aim.
+        Assert.Equal(225f, weapon.rotation.eulerAngles.z, 2);
+        Assert.Equal(-1f, weapon.localScale.y);
+        Assert.True(p.GetComponent<SpriteRenderer>().flipX);
+        Near(along * 0.25f, weapon.position);
+        Fire();
+        BulletProjectile shot = Flying;
+        Engine.Step(3);
+        // As along +x, 0.25 plus three steps of 5 × 0.02 gives 0.55 along the aim.
+        Near(along * 5f, shot.velocity);
+        Near(along * 0.55f, shot.transform.position);
     }
 
     static void Fire(int frames = 1)
@@ -220,8 +250,8 @@
         Assert.InRange(mate.transform.position.x, 1.5f, 1.6f);
         Assert.Equal(2f, enemy.GetComponent<EntityHealth>().currentHealth);
         Assert.InRange(enemy.transform.position.x, 3.5f, 3.6f); // knocked back 0.5
-        // The reticle moves from (1, 0) to (-1, 0), aiming left at the hazard at -3.
-        Mouse(-2f, 0f);
+        // The reticle goes to (-1, 0), aiming left at the hazard at -3.
+        Aim(-1f, 0f);
         Fire();
         Engine.Step(30);
         Assert.Equal(2f, (float)Get(hazardHealth, "currentHealth"));
@@ -278,7 +308,7 @@
 
         // A fast shot is pulled back to a thin wall it would pass in one step.
         ((WeaponDefinition)Get(Held.GetComponent<WeaponInterface>(), "weaponDefinition")).projectileSpeed = 30f;
-        Mouse(-1f, 2f); // straight up
+        Aim(0f, 2f); // straight up
         // The wall is 0.05 thick, far thinner than the 0.6 a shot at 30 covers in each 0.02 s
         // step.
         Wall(new Vector3(0f, 1.75f, 0f)).GetComponent<BoxCollider2D>().size = new Vector2(4f, 0.05f);
@@ -297,7 +327,7 @@
         Play(Gun(20f, bullet));
         Wall(1.5f, 40f);
         Wall(-1.5f, 40f);
-        Mouse(0f, 1f); // aim at 45 degrees
+        Aim(1f, 1f); // aim at 45 degrees
         Fire();
         BulletProjectile shot = Flying;
         float v = 20f * Mathf.Sqrt(0.5f);
@@ -328,11 +358,11 @@
         Assert.Equal(5f, Flying.velocity.magnitude, 3);
 
         // Swapped while aiming left, each weapon is mirrored only while it is held facing left.
-        Mouse(-2f, 0f);
+        Aim(-1f, 0f);
         Swap();
         Assert.Equal(-1f, first.transform.localScale.y);
         Assert.Equal(1f, sec.transform.localScale.y);
-        Mouse(4f, 0f);
+        Aim(1f, 0f);
         Swap();
         Assert.Equal(1f, first.transform.localScale.y);
         Assert.Equal(1f, sec.transform.localScale.y);
